The clickable shape of an output line is a plain rectangle, so its corners stick out past each end. A point diagonally off an end counts as on the line although it lies well over the padding radius away, and the wider the line, the larger the stray area. The shape should follow the line evenly: rounded at both ends, reaching the same radius past an end as to either side. The straight flanks, the reach straight past each end, the radius calculation, the bounds and the public signatures should stay as they are.

GetShape takes the two end points, builds a unit direction and its normal, and asks GetKnotShapeRadius for a radius. It then moves p1 back and p2 forward along the direction by that radius, and draws four corners at the same distance to either side. The result is a rectangle. Straight out from an end, and straight out from a flank, its border lies exactly one radius from the segment. At the four corners it lies one radius along and one radius across at once, which is the radius times the square root of two, roughly 41 percent further than intended.

That excess scales with the radius, which is the larger of 6 / (scale * innerScale) and half the line width. For thin lines the first term wins and the surplus is a small patch. For wide lines the second term wins and the surplus grows with the width. The shape is probably what the tools test the pointer against, so a wide line can be picked from a spot that belongs to a neighbouring element.

Take a horizontal line from (0, 0) to (100, 0) with width 40, scale 1 and innerScale 1. The radius is max(6, 20), so 20. The present rectangle runs from -20 to 120 in x and from -20 to 20 in y. The point (-18, 18) is inside it, although its distance from the end is about 25.5. With rounded ends that point falls outside, because nothing in the outline is further than 20 from the segment. The point (-19, 0) is inside both before and after, since the round end still reaches (-20, 0), and (50, 19) is inside both because the flanks do not move.

A thin line shows the same thing on a smaller scale. With width 1 and both scales at 1 the radius is max(6, 0.5), so 6, and the rectangle has a corner at (-6, 6), about 8.5 from the end. The point (-5, 5) is about 7.1 away and counts as a hit today. Afterwards the outline on that diagonal passes through roughly (-4.24, 4.24), which is 6 from the end, and the point is a miss. The straight reach of 6 that makes a thin line easy to grab is still there.

I could shrink the surplus by extending the ends less than the flanks, but that takes away reach straight past the end point, which is exactly where a user aims when grabbing an end. I could also cut each corner with a single slanted piece, but one cut either leaves a visible excess or bites into the radius. A half circle around each end point is the shape that the radius already describes, so I prefer that. GetKnotShapeRadius itself stays as it is: MultiSelectDraftElementTool and EditOutputLineTool call it for their own knot radius, and they should keep getting the same number.

For drawing the half circle I stay with what the path is already used for here, namely MoveTo, LineTo and ClosePath, and approximate the arc with straight pieces. Eight pieces per end put every vertex exactly on the circle, and between two vertices the outline dips inside by at most 1 - cos(pi / 16), just under 2 percent of the radius. At a radius of 6 that is about 0.12, which nobody can feel with a pointer. The path grows from four points to eighteen, which I consider harmless.

Both ends can share one helper if the radius carries a sign. With a positive value the arc starts at the end point minus the normal, bulges along the direction and finishes at plus the normal, which suits p2. With a negative value everything mirrors, which suits p1. The path therefore keeps its starting point beside p1, goes round that end, runs along one flank, goes round p2 and closes along the other flank. The end points themselves no longer have to be shifted, because the arc supplies the reach beyond them.

A line whose two ends coincide still goes through Normalize, before and after. What that yields for a zero vector has to be checked in Vector2D; I do not alter that case on purpose, and if the vector stays zero both outlines collapse onto the point. I also want to check how the line is stroked. With flat ends the ink lies wholly within the round outline, whereas square caps would poke out at the corners. GetBounds returns the rectangle over P1 and P2 and is left alone.

A test should pin the width 40 example: (-18, 18) and its three mirrored counterparts around both ends are outside, while (-19, 0), (119, 0) and (50, 19) are inside. A slanted line and one with P1 and P2 swapped are worth adding, because they would expose a wrong sign that makes an end bulge inwards. The header comment, which speaks only of padding the segment, should mention the round ends, and the radius comment should say that it is the reach in every direction.

@@ -1,7 +1,7 @@
 /*
  * Gives an OutputLine its geometry for the drawing tools: a contour made only of its two end
- * points, a bounds rectangle spanning them, and a shape that pads the segment by a radius that
- * depends on line width and scale.
+ * points, a bounds rectangle spanning them, and a shape that pads the segment evenly, with rounded
+ * ends, by a radius that depends on line width and scale.
  */
 namespace Priteza.Framework.DraftElements
 {
@@ -14,6 +14,10 @@
 
 	public class OutputLineShell : DraftElementShell
 	{
+		// Number of straight pieces that make up each rounded end of the shape. With 8 of them the
+		// outline stays within 2% of the radius of a true half circle.
+		private const int RoundEndSegments = 8;
+
 		public OutputLineShell(OutputLine line)
 		{
 			if (line == null)
@@ -43,21 +47,39 @@
 
 			var normal = vector.Normal();
 
-			// Each end is pushed outward along the line by the radius, and the four corners sit
-			// that far to either side along the normal, giving a rectangle twice the radius wide
-			// around the extended segment.
+			// The outline keeps the radius as its distance from the segment: two straight flanks
+			// that far to either side along the normal, joined by a half circle around each end
+			// point. A rectangle would reach about 1.41 times the radius at its corners.
 			var knotShapeRadius = GetKnotShapeRadius(this.Line.Width, scale, innerScale);
-			p1 -= vector * knotShapeRadius;
-			p2 += vector * knotShapeRadius;
 
 			var path = new GeneralPath();
 			path.MoveTo(p1 + normal * knotShapeRadius);
-			path.LineTo(p1 - normal * knotShapeRadius);
+
+			// Around P1, against the direction of the line.
+			AddRoundEnd(path, p1, vector, normal, -knotShapeRadius);
+
 			path.LineTo(p2 - normal * knotShapeRadius);
-			path.LineTo(p2 + normal * knotShapeRadius);
+
+			// Around P2, along the direction of the line; closing the path adds the second flank.
+			AddRoundEnd(path, p2, vector, normal, knotShapeRadius);
 			path.ClosePath();
 
 			return path;
+		}
+
+		private static void AddRoundEnd(GeneralPath path, Point2D end, Vector2D direction, Vector2D normal, double reach)
+		{
+			// Runs a half circle around the end point, bulging along the direction when reach is
+			// positive and against it when reach is negative. The path must already stand at
+			// end - normal * reach, so the first point added is one step further on.
+			for (var i = 1; i <= RoundEndSegments; i++)
+			{
+				var angle = Math.PI * i / RoundEndSegments;
+				var along = reach * Math.Sin(angle);
+				var across = reach * Math.Cos(angle);
+
+				path.LineTo(end + direction * along - normal * across);
+			}
 		}
 
 		public override Rectangle2D GetBounds(double scale, double innerScale, double unitScale, bool invertedView)
@@ -68,7 +90,8 @@
 		public static double GetKnotShapeRadius(float width, double scale, double innerScale)
 		{
 			// E.g. width 4, scale 2, innerScale 1: max(6 / 2, 4 / 2) = 3, so the radius never
-			// falls below 6 / (scale × innerScale).
+			// falls below 6 / (scale × innerScale). The shape of the line reaches this far in every
+			// direction, past the end points as well as to the sides.
 			return Math.Max(6 / (scale * innerScale), GetLineWidth(width, innerScale) / 2);
 		}
 
